When a wait runs out in the menu tests, the failure says only that true was expected and false came back. It doesn't say what the test was waiting for or what the game was doing. This hurts most in the steps that add the probe, click textless controls and reach the unlocked menu, and in the F1/F5 and music module tests, where one wait covers several conditions. A failure there should name what was awaited and show the game's state, including the music's where that is what is tested. Every check must stay as strict as now.

The waits I am looking at all have one shape: `Assert.True(run.RunUntil(...))`, `Assert.True(run.WaitForText(...))` or `Assert.True(run.WaitForTaskbarLayout(...))`. The inner call answers with a boolean, and the assertion sees nothing else. When the wait runs out, xUnit can report only that it expected true and got false, plus a line number. The game that would explain the failure is still alive at that moment, but nothing asks it anything.

The shared steps are the worst place for this. In the start-up helper a failure can mean that the main menu never came, that the start prompt never appeared, that Space did nothing, or that the taskbar never settled. The `catch` there then disposes the run and rethrows, so whatever the message didn't record is gone. The report therefore has to be written where the wait fails, before the exception leaves the `try`.

`ClickOn` has a similar gap. It moves the mouse to a computed point and waits for `drawable.IsHovered`. If something lies over the drawable, or the point is off, the failure mentions neither the point nor the drawable. Both are at hand: `at` holds the coordinates that were just sent, and the drawable's type name is usually enough to tell a play button from a progress bar.

The music tests add a different difficulty, because their conditions are joined. After F5 the test waits for `probe.Maps.CurrentSet != first && probe.Audio.IsRunning`. False can mean that the set never changed, or that it changed and the new track didn't start. Those are separate faults in separate parts of the game, and today they look identical. The waits after the previous and next buttons join `IsRunning` with `AudioTime < 10_000` and have the same problem.

I want one small helper that takes the outcome of a wait, `AssertReached`. It receives the run, the boolean, a phrase for what was awaited and, optionally, the probe. If the wait succeeded it returns. If not, it gathers the phrase, the type name of the current screen, the music's state when a probe was passed, and the text from `run.Screen()`, and fails through `Assert.True` with that as the message.

The alternative would be wrappers that perform the waits themselves, one for conditions and one for text. The start-up helper also uses `WaitForTaskbarLayout`, so that would soon be three wrappers with the same failure branch. Passing the boolean in keeps every `run.RunUntil` and `run.WaitForText` call exactly as it is written now, so it is easy to see that no condition has changed. Putting the report inside `GameRun` might serve more tests, but it would alter a class that other tests probably rely on, and it knows nothing of the probe.

The printed screen is probably long, and producing it isn't free, so I don't want it built on every successful wait. The early return takes care of that. The short phrase is a plain argument and is built either way, which costs next to nothing.

Argument order turns out to be useful. C# evaluates arguments from left to right, so the phrase is formed after the wait has finished. For opening the music module I can put the final values of `music.ButtonAnchor.Active` and `music.X` into the phrase, and they describe the moment the wait gave up. That separates a button that never became active from a module that became active but never slid below zero.

Take F5 with the first set titled "One". Suppose the game moves to "Two" but the track stays silent at the start. The present line gives expected true, actual false. With the new lines the message begins by saying it gave up waiting for F5 to play a set other than "One", and its music line reads "Two" stopped at 0 ms. If F5 had been ignored, that line would instead show "One" playing at some later time. One glance is enough to tell the two apart.

Take the next button at the end of the module test, and suppose it is ignored after the seek. The music line would then say something like "Song" playing at 97000 ms. The running half of the condition clearly held and the time half did not, so the button never restarted the track. Under the present line I would have to rerun the test with extra output to learn that.

The two checks around the play button are not waits. They read `probe.Audio.IsRunning` directly after each click. Sending them through the helper would make the message claim a wait that never happened, so I give them messages of their own that say which click failed and append the same music state. The state is formatted in one place, `MusicState`, so both kinds of failure read alike. It uses invariant formatting, which keeps numbers the same under any culture.

There are a few edge cases in the report itself. The current screen may be null early on, so the report falls back to "none". The current set could conceivably be missing while sets are switching, and the title is read with that in mind, because a null reference inside the report would hide the real failure. When the probe itself fails to load, its injected properties are still unset, so that call must not hand over the probe. I also assume `run.Screen()` can be called before the main menu is up; that still has to be checked against `GameRun`.

The strictness of the tests must not move. Every condition keeps its operands and its order, each wait still runs to the same limit, and a false result still ends in a failed `Assert.True`. The range check on the seek position already reports the actual value, so it can stay as it is. Other waits in the class probably use the bare form too, but I keep to the shared steps and the two tests whose joined conditions make a plain false ambiguous.

I don't think a test of the helper is worth adding, since these tests exercise its passing path on every run. The failing path is best checked by hand: turn one condition into something that can't hold, such as asking for a time below zero after the next button, and read the message. It should name the button, the screen and the music's state, followed by the printed text. On a passing run nothing should look different.

@@ -67,8 +67,38 @@
         run.Game.Add(probe);
         // The wait matters because the injected properties stay null until load; reading them
         // earlier would give nulls.
-        Assert.True(run.RunUntil(() => probe.IsLoaded));
+        // The probe is not handed to the report: until it has loaded, it has no music to describe.
+        AssertReached(run, run.RunUntil(() => probe.IsLoaded), "the probe to load");
         return probe;
+    }
+
+    /// <summary>
+    /// Takes the outcome of a wait. One that ran out fails the test with what was awaited, the
+    /// game's current screen, the music's state when a probe is given, and the printed screen.
+    /// </summary>
+    private static void AssertReached(GameRun run, bool reached, string awaited, Probe? probe = null)
+    {
+        // Only a failed wait is worth printing the whole screen for.
+        if (reached)
+            return;
+
+        var report = new List<string>
+        {
+            $"Gave up waiting for {awaited}.",
+            $"Current screen: {run.CurrentScreen?.GetType().Name ?? "none"}",
+        };
+        if (probe != null)
+            report.Add($"Music: {MusicState(probe)}");
+        report.Add("Printed screen:");
+        report.Add(run.Screen());
+        Assert.True(reached, string.Join("\n", report));
+    }
+
+    /// <summary>The current set, whether it plays and how far it is, for the message of a failed check.</summary>
+    private static string MusicState(Probe probe)
+    {
+        string state = probe.Audio.IsRunning ? "playing" : "stopped";
+        return FormattableString.Invariant($"\"{probe.Maps.CurrentSet?.Title}\" {state} at {probe.Audio.AudioTime:0} ms");
     }
 
     /// <summary>Clicks a drawable that shows no text, once the mouse over it reaches it (a passing notification can cover it).</summary>
@@ -83,7 +113,10 @@
         run.Send($"move {at}");
         // Moving first and waiting for IsHovered makes sure the drawable, not something drawn over
         // it, takes the following click.
-        Assert.True(run.RunUntil(() => drawable.IsHovered));
+        AssertReached(
+            run,
+            run.RunUntil(() => drawable.IsHovered),
+            $"the mouse at {at} to reach the {drawable.GetType().Name}");
         run.Send($"click {at}");
     }
 
@@ -109,15 +142,19 @@
         // first, restoring HOME and the current directory, then rethrows the assertion.
         try
         {
-            Assert.True(run.RunUntil(() => run.CurrentScreen is MainMenu));
+            // The catch below disposes the game, so each wait reports on it before throwing.
+            AssertReached(run, run.RunUntil(() => run.CurrentScreen is MainMenu), "the main menu to open");
             var probe = AddProbe(run);
-            Assert.True(run.WaitForText("text: Press any key to start"));
+            AssertReached(
+                run,
+                run.WaitForText("text: Press any key to start"),
+                "the locked menu to ask for a key");
             // Space stands for the "any key" that leaves the start screen and shows the Play
             // button.
             run.Send("key Space");
-            Assert.True(run.WaitForText("text: Play"));
+            AssertReached(run, run.WaitForText("text: Play"), "Space to unlock the menu and show Play");
             // The taskbar shows with the menu.
-            Assert.True(run.WaitForTaskbarLayout(probe.Modules));
+            AssertReached(run, run.WaitForTaskbarLayout(probe.Modules), "the taskbar to be laid out");
             return (run, probe);
         }
         catch
@@ -223,14 +260,26 @@
         // checked for returning to that same object.
         var (run, probe) = UnlockedMenu("One", "Two", "Three");
         using var _ = run;
-        Assert.True(run.RunUntil(() => probe.Audio.IsRunning));
+        AssertReached(run, run.RunUntil(() => probe.Audio.IsRunning), "the menu to play a first set", probe);
         var first = probe.Maps.CurrentSet;
 
         run.Send("key F5");
-        Assert.True(run.RunUntil(() => probe.Maps.CurrentSet != first && probe.Audio.IsRunning));
+        AssertReached(
+            run,
+            run.RunUntil(() => probe.Maps.CurrentSet != first && probe.Audio.IsRunning),
+            $"F5 to play a set other than \"{first.Title}\"",
+            probe);
         run.Send("key F1");
-        Assert.True(run.RunUntil(() => probe.Maps.CurrentSet == first && probe.Audio.IsRunning));
-        Assert.True(run.WaitForText($"text: {first.Title}"));
+        AssertReached(
+            run,
+            run.RunUntil(() => probe.Maps.CurrentSet == first && probe.Audio.IsRunning),
+            $"F1 to play \"{first.Title}\" again",
+            probe);
+        AssertReached(
+            run,
+            run.WaitForText($"text: {first.Title}"),
+            $"the title \"{first.Title}\" to show after F1",
+            probe);
     }
 
     [Fact]
@@ -375,19 +424,22 @@
         var (run, probe) = UnlockedMenu();
         using var _ = run;
         var music = probe.Modules.MusicSelector;
-        Assert.True(run.RunUntil(() => probe.Audio.IsRunning));
+        AssertReached(run, run.RunUntil(() => probe.Audio.IsRunning), "the menu to play its set", probe);
 
         ClickOn(run, probe.Modules.MusicSelecorButton);
         // The wait ends when the anchor button reports active and the selector's X has gone below
-        // zero.
-        Assert.True(run.RunUntil(() => music.ButtonAnchor.Active && music.X < 0));
+        // zero. The text is built after the wait, so it holds the values the wait ended with.
+        AssertReached(
+            run,
+            run.RunUntil(() => music.ButtonAnchor.Active && music.X < 0),
+            FormattableString.Invariant($"the music module to open (active: {music.ButtonAnchor.Active}, X: {music.X})"));
 
         ClickOn(run, music.PlayButton);
         // Each ClickOn ends with a second of frames, so play and pause are checked right away,
         // without a further wait.
-        Assert.False(probe.Audio.IsRunning);
+        Assert.False(probe.Audio.IsRunning, $"The first click on the play button did not pause: {MusicState(probe)}");
         ClickOn(run, music.PlayButton);
-        Assert.True(probe.Audio.IsRunning);
+        Assert.True(probe.Audio.IsRunning, $"The second click on the play button did not resume: {MusicState(probe)}");
 
         // Three quarters along the bar is 90 s into the two-minute track.
         ClickOn(run, music.ProgressBar, 0.75f);
@@ -397,12 +449,20 @@
 
         // With one set, previous and next both start it again from the beginning.
         ClickOn(run, music.PreviousButton);
-        Assert.True(run.RunUntil(() => probe.Audio.IsRunning && probe.Audio.AudioTime < 10_000));
+        AssertReached(
+            run,
+            run.RunUntil(() => probe.Audio.IsRunning && probe.Audio.AudioTime < 10_000),
+            "the previous button to start the set again",
+            probe);
         // Seeking back to 90 s before Next makes a restart from the beginning show up as a time
         // under 10 s.
         ClickOn(run, music.ProgressBar, 0.75f);
         ClickOn(run, music.NextButton);
-        Assert.True(run.RunUntil(() => probe.Audio.IsRunning && probe.Audio.AudioTime < 10_000));
+        AssertReached(
+            run,
+            run.RunUntil(() => probe.Audio.IsRunning && probe.Audio.AudioTime < 10_000),
+            "the next button to start the set again",
+            probe);
         Assert.Equal("Song", probe.Maps.CurrentSet.Title);
         Assert.False(run.Exited);
     }
